When a database query fails, the error text the user sees mentions only the first status that came back, so any other reasons for the failure are lost and have to be discovered one at a time. The message should name every different reason, in the order they were returned, without repeating identical ones or leaving gaps for blank ones. A very long list should stay readable: show the first few reasons and say how many more there are. A failure with a single status should read exactly as it does today.

The failure branch of Invoke builds its message from TextResources.ErrMsg_FailedToAcquireData and result.Statuses[0].Status, and the comment above it admits that only the first status is reported. Statuses is an array, so the result is able to carry several reasons, yet everything after index zero is dropped at the one point where a user could learn about it. Someone who fixes the first reason then has to run the query again to find the second.

Take a result whose statuses read "Timeout", "Timeout" and "Login failed". The present line puts just "Timeout" into the resource text, and the login problem stays hidden. I want the inserted part to become "Timeout; Login failed". With a lone "Timeout" the inserted part is "Timeout" both before and after, so the most ordinary failure keeps its wording.

The resource string is the localised sentence around the status, and it is filled with one argument. I leave it alone and make that one argument richer. Passing extra arguments would achieve nothing unless the resource gained more placeholders in every language, and raising one error per status would call Throw repeatedly for what is a single failed request. Throw may well not return, in which case a loop would never get past its first entry anyway. A single call with a combined text avoids that question, and its second argument remains true.

Simply joining everything would be a poor message, though. Identical statuses add length without information, so I keep the first occurrence of each text and preserve the returned order. A status that formats to nothing is skipped, because otherwise the user would see a stray separator. This also helps when the first status is blank and a later one is not: today the message carries an empty reason, and afterwards it carries the useful one. If every status is blank, the inserted part is empty, which is what a blank first status gives now.

Length needs a limit too, since the text is probably shown in a small area of the designer. I cap it at five different reasons and append the number left out. Seven different statuses "A" to "G" give "A; B; C; D; E (+2)", where today they give "A". Exactly five give all five and no suffix. I write the remainder as a plain number in brackets because an English phrase such as "and 2 more" would sit untranslated inside a localised sentence. The count refers to different reasons, not raw entries, so duplicates never inflate it.

I turn each status into text with string.Format and a bare placeholder rather than calling ToString on it. That treats a missing value as empty text, as the present formatting call does, and it works whether Status is a string or an enumeration, so I need not assume its type. The joined text still goes in as an argument and not as part of the format, so braces inside a status cannot disturb the message.

The composing lives in a small private static method, DescribeStatuses, which takes the IDataRequestResult. That keeps the failure branch to one statement and gives the rules about repeats, blanks and the limit a single home. The separator and the limit become private constants at the top of the class; constants are not instance state, so the serialised form of this [Serializable] class is unaffected. The comment about reporting only the first status becomes false and has to go, and the documentation of Invoke gains a remark on what a failure message contains.

A test should drive Invoke with a failing result and check the text handed to Throw: one status giving the present wording, repeated statuses collapsing in order, a blank entry leaving no separator behind, and the boundary between five and six different reasons, where "(+1)" first appears. How a test would supply such a result still has to be checked, since it depends on the configuration provider.

@@ -23,6 +23,16 @@
     [FeatureCategory(typeof(TextResources), "Category_DataAccess")]
     public class DatabaseQuery : OperationInvoker
     {
+        /// <summary>
+        /// The text placed between two statuses in a failure message.
+        /// </summary>
+        private const string StatusSeparator = "; ";
+
+        /// <summary>
+        /// The largest number of different statuses spelled out in a failure message.
+        /// </summary>
+        private const int MaxReportedStatuses = 5;
+
         /// <summary>
         /// Stores the output socket.
         /// </summary>
@@ -215,6 +225,10 @@
         /// Invokes the specified operation and passes the result to the output 
         /// socket.
         /// </summary>
+        /// <remarks>
+        /// If the request fails, the error message names each different status that was
+        /// returned, up to a fixed number, followed by the count of those left out.
+        /// </remarks>
         /// <param name="operationName">The name of the operation to call.</param>
         /// <param name="settings">The parameters and their values.</param>
         protected override void Invoke(string operationName, OperationInvoker.ParameterSetting[] settings)
@@ -251,11 +265,36 @@
             }
             else
             {
-                // Only the first status is reported.
-                Throw(string.Format(TextResources.ErrMsg_FailedToAcquireData, result.Statuses[0].Status), true);
-            }
-        }
-
+                // All the different statuses are reported together in one message.
+                Throw(string.Format(TextResources.ErrMsg_FailedToAcquireData, DescribeStatuses(result)), true);
+            }
+        }
+
+
+        /// <summary>
+        /// Describes the statuses of a failed request in a single line of text.
+        /// </summary>
+        /// <param name="result">The result of the failed request.</param>
+        /// <returns>The different statuses, in the order they were returned.</returns>
+        private static string DescribeStatuses(IDataRequestResult result)
+        {
+            // blank statuses tell the user nothing and repeated ones only add length
+            string[] statuses = result.Statuses
+                .Select(s => string.Format("{0}", s.Status))
+                .Where(text => text.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            string description = string.Join(StatusSeparator, statuses.Take(MaxReportedStatuses).ToArray());
+
+            // The remainder is given as a bare number, so that no untranslated words end up
+            // inside the localised message.
+            int omitted = statuses.Length - MaxReportedStatuses;
+            if(omitted > 0)
+                description = string.Format("{0} (+{1})", description, omitted);
+
+            return description;
+        }
 
         /// <summary>
         /// Gets the fill wrapper by creating a new instance, if required.
